The alignment task GUID in the delete-alignment command is held twice, as a private field and as a public property that only passes it through, and the notes on its wire format sit on the private half. Keep it in one documented place, with unchanged behaviour for callers and the stream.

The GUID takes two declarations to say one thing. m_alignmentTaskGUID holds the value and starts as Guid.Empty, and AlignmentTaskGUID has a getter and a setter that do nothing but read and write that field. The remark that matters to anyone handling the value, that it travels as text and that parsing bad text throws FormatException, is attached to the private field, so someone looking at the public property learns nothing. Decode assigns the field directly, which adds a second name for the same value.

An auto-implemented property fits, because neither accessor has any logic to keep. The remark can then move onto the property itself. I considered giving IsHorizontal and IsVertical the same treatment, but Decode passes m_isHorizontal and m_isVertical straight to stream.Read as out arguments, and a property cannot be passed that way. They would need extra locals in Decode, which trades one kind of clutter for another. The GUID has no such obstacle: it is already read into a local string and only then turned into a Guid, so the assignment can target the property just as well.

The explicit Guid.Empty initializer goes away with the field, but the default value of a Guid is Guid.Empty, so a fresh command still reports 00000000-0000-0000-0000-000000000000. I want the comment to say so, since the initializer no longer does. If Decode reads "6f9619ff-8b86-d011-b42d-00c04fc964ff", the property returns that GUID both today and afterwards. If it reads "not-a-guid", the Guid constructor throws FormatException before any assignment in both cases, so the previous value stays and the flags are not read.

The property keeps its name, type and public accessors, so the existing tests that set AlignmentTaskGUID in an object initializer alongside IsHorizontal still compile and behave the same. The order of reads in Decode is untouched, so the peer notices nothing. A test should pin down that a new command holds Guid.Empty and that a GUID set before encoding comes back equal after decoding.

@@ -18,12 +18,6 @@
             invokerStrategy.Invoke(this);
         }
         
-        /// <summary>
-        /// Encode writes this through ToString, and Decode parses it back with the Guid string
-        /// constructor, which throws FormatException on text that is not a GUID.
-        /// </summary>
-        private Guid m_alignmentTaskGUID = Guid.Empty;
-
         /// <summary>
         /// Created with the command and serialized inside it, so a decoded command carries whatever
         /// error code the peer wrote.
@@ -64,17 +58,18 @@
             base.Decode(stream);
             string guid;
             stream.Read(out guid);
-            m_alignmentTaskGUID = new Guid(guid);
+            AlignmentTaskGUID = new Guid(guid);
             stream.Read(out m_isHorizontal);
             stream.Read(out m_isVertical);
             m_result.Decode(stream);
         }
 
-        public Guid AlignmentTaskGUID
-        {
-            get { return m_alignmentTaskGUID; }
-            set { m_alignmentTaskGUID = value; }
-        }
+        /// <summary>
+        /// Guid.Empty until it is set or decoded.
+        /// Encode writes this through ToString, and Decode parses it back with the Guid string
+        /// constructor, which throws FormatException on text that is not a GUID.
+        /// </summary>
+        public Guid AlignmentTaskGUID { get; set; }
 
         public bool IsVertical
         {
